UserUnitFactory looks up a unit type in one language only. If the database has no rows for that unit type in the user's language, the caller gets factor 1, resolution 0, control property "-1" and an empty lookup table, even when the same unit type is fully described in another language. A missing translation therefore costs the scaling as well as the labels.

Let whoever creates the factory optionally name a second language, used for any unit type the first one does not cover. Callers that give only one language must keep getting exactly what they get today.

The factory is built with a language code, and that code goes straight into the prepared command as the value of @languageCode. From then on the only thing that varies between runs is @unitType. Every unit type is therefore asked for in one language, and nothing in GetUserUnits reacts when that language has nothing to offer.

When a run yields no rows, the locals keep their starting values: factor 1, resolution 0, control property "-1" and an empty table. Those go into a UserUnits object, which is put in unitHash_ and returned. The caller cannot tell this from a unit that really has factor 1 and no lookup entries. A missing label is a cosmetic problem, but a wrong factor is not, because a value that should be scaled is then probably shown unscaled.

The cause is that the numbers and the texts arrive through the same language-bound query. The factor and the resolution hardly depend on the language, yet they are lost together with the display texts. One cure would be to restructure the query so the numbers come back whatever the language is. I decide against that, because it changes what existing callers get for an untranslated unit type, and it still leaves them without any label. A second language gives back both, and only to those who ask for it.

So I add a constructor with a third argument, fallbackLanguageCode, and let the two-argument constructor chain to it with null. I prefer an overload to an optional parameter because the existing signature then stays as it is, also for assemblies that are already compiled against it. The configuration loader creates the factory from a connection and a language code, and the device parameter factory only calls GetUserUnits, so neither has to change and neither sees a different result until someone passes a fallback.

For the lookup itself I split GetUserUnits at its natural seam. The public method keeps the cache check and decides which language to use. The part that runs the command and folds the rows becomes a private method, ReadUserUnits, which takes the language as an argument. The alternative is a loop over two languages wrapped around the existing row loop, but then all the row variables would have to be reset between passes, and it would be easy to carry a stale value from one language into the next. With a separate method each run starts from fresh locals.

The public method needs to know whether a run found anything. I could compare the returned unit with the defaults, but a real unit may well have factor 1 and resolution 0, so that test would be wrong. Instead ReadUserUnits reports it through an out parameter, hasRows. Each row adds exactly one entry to lookupTable, so a count above zero means the same as having read at least one row, and no separate flag is needed inside the loop.

Take unit type 12 with the language "de", where rows exist only under "en", with factor 0.1, resolution 1 and the entries "0" to "Off" and "1" to "On". Under the present code the "de" run is empty, and the caller receives factor 1, resolution 0, control property "-1" and an empty table. With "en" as the fallback, the first run reports no rows, the second run finds two, and the caller receives factor 0.1, resolution 1 and both entries. Without a fallback the second run never happens and the result is the same as now.

Now take unit type 7, which does have rows under "de". The first run sets hasRows to true, the fallback is never consulted, and the unit is built from the "de" rows alone, as it is today. If unit type 99 has rows in neither language, both runs are empty and the second one returns the same defaults that the first one did. An unknown unit type therefore still gives a usable object and not an exception or a null.

The fallback works for a whole unit type and not for single entries. If "de" covers control values "0" and "1" while "en" also has "2", the caller gets only the two "de" entries. Merging would need rules for which control property wins and for what happens when control values collide, since lookupTable.Add throws on a repeated key. Mixing two languages inside one list of choices is also debatable, so I keep to the simpler rule and state it in the constructor's documentation.

Null means that there is no fallback. An empty string is different: a null language code is already sent as an empty string, so labels could be stored under an empty code, and I do not want to rule that out as a fallback. That is why the check is against null only. Naming the same language twice is harmless: it repeats an empty run once for an uncovered unit type and changes nothing in the result.

The language now has to be set before each run, next to @unitType, because after a fallback run the command would otherwise still hold the second language when the next unit type is asked for. I therefore take the value out of the command setup and declare only the type and the size of 50 there. @unitType is already declared without a value before Prepare, so this follows an existing pattern. The conversion of null to an empty string moves along with the assignment.

The cache keeps its key. Both languages are fixed when the factory is built, so one result per unit type is still correct, and only the final answer is stored. Some comments do become false and have to follow: the header text about the bound language, the claim that the database is read at most once for each unit type, and the remark that the language must be stored before the command is set up. That order no longer matters, because the setup does not read languageCode_ any more.

A test should pin down four things against a small database: a unit type covered only by the fallback gets the fallback's factor, resolution and texts; one covered by the first language ignores the fallback; one covered by neither gets the defaults; and the two-argument constructor gives the defaults for an uncovered type even when another language has rows. It is also worth asking for a fallback-only unit type first and a translated one second, because that order would expose a language left over on the command.

@@ -1,9 +1,11 @@
 /*
  * Turns a unit type number into an IUserUnit holding a conversion factor, a resolution, a control
  * property number and a lookup table from control values to display text. The constructor stores
- * the language code and then prepares one query with that language already bound, so the language
- * is fixed for the factory's lifetime. GetUserUnits answers from a per-unit-type cache, or else
- * runs the query, folds all returned rows into one UserUnits object, and caches it.
+ * the language code and an optional fallback language code, so both are fixed for the factory's
+ * lifetime, and prepares one query that takes the language as a parameter. GetUserUnits answers
+ * from a per-unit-type cache, or else runs the query for the language, and once more for the
+ * fallback language if there were no rows. The rows of one language are folded into one UserUnits
+ * object, which is cached.
  */
 using System.Collections.Generic;
 
@@ -23,10 +25,22 @@
         /// <param name="dbConnection">The connection to the database.</param>
         /// <param name="languageCode">The language to retrieve labels based on the users preference.</param>
         public UserUnitFactory(System.Data.SqlServerCe.SqlCeConnection dbConnection, string languageCode)
+            : this(dbConnection, languageCode, null)
         {
-            // This must come before the command setup, which reads languageCode_ when binding
-            // @languageCode.
+        }
+
+        /// <summary>
+        /// Constructor with a fallback language.  The fallback applies to a unit type as a whole:
+        /// it is used only when the unit type has no rows at all in the preferred language.
+        /// </summary>
+        /// <param name="dbConnection">The connection to the database.</param>
+        /// <param name="languageCode">The language to retrieve labels based on the users preference.</param>
+        /// <param name="fallbackLanguageCode">The language to use for unit types that are missing in
+        /// the preferred language, or null for no fallback.</param>
+        public UserUnitFactory(System.Data.SqlServerCe.SqlCeConnection dbConnection, string languageCode, string fallbackLanguageCode)
+        {
             languageCode_ = languageCode;
+            fallbackLanguageCode_ = fallbackLanguageCode;
             getUnitCommand_ = GetUnitsCommandSetup(dbConnection);
         }
 
@@ -41,18 +55,42 @@
         public IUserUnit GetUserUnits(int unitType)
         {
             // A unit type that returned no rows is still cached, so the database is read at most
-            // once for each unit type.
+            // once for each unit type and configured language.
             if (unitHash_.ContainsKey(unitType))
             {
                 return unitHash_[unitType];
             }
 
-            // Setup the sql command object
+            bool hasRows;
+            IUserUnit result = ReadUserUnits(unitType, languageCode_, out hasRows);
+            if (!hasRows && fallbackLanguageCode_ != null)
+            {
+                // If the fallback has no rows either, this is the same default unit as before.
+                result = ReadUserUnits(unitType, fallbackLanguageCode_, out hasRows);
+            }
+            unitHash_.Add(unitType, result);
+
+            return result;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the user units of a unit type in one language, without using the cache.
+        /// </summary>
+        /// <param name="unitType">The type of unit to read the user units for.</param>
+        /// <param name="languageCode">The language to read the rows for.</param>
+        /// <param name="hasRows">Set to true if the unit type has rows in that language.</param>
+        /// <returns>Returns the user units, holding default values if there are no rows.</returns>
+        private IUserUnit ReadUserUnits(int unitType, string languageCode, out bool hasRows)
+        {
+            // Setup the sql command object.  A null language code is sent as an empty string.
             getUnitCommand_.Parameters["@unitType"].Value = unitType;
+            getUnitCommand_.Parameters["@languageCode"].Value = languageCode ?? "";
 
             System.Data.SqlServerCe.SqlCeDataReader rs = getUnitCommand_.ExecuteReader();
 
-            // These defaults are kept when the query returns no rows: factor 1, resolution 0,
+            // These defaults are kept when the language has no rows: factor 1, resolution 0,
             // control property "-1" and an empty table.
             double conversionFactor_ = 1;
             int resolution = 0;
@@ -94,16 +132,14 @@
             }
             rs.Close();
 
+            // Each row added one entry, so an empty table means that there were no rows.
+            hasRows = lookupTable.Count > 0;
+
             // The factor, resolution and control property come from the last row that gave a
             // non-NULL value for each.
-            IUserUnit result = new UserUnits(unitType, controlPropNum, lookupTable, conversionFactor_, resolution);
-            unitHash_.Add(unitType, result);
+            return new UserUnits(unitType, controlPropNum, lookupTable, conversionFactor_, resolution);
+        }
 
-            return result;
-        }
-        #endregion
-
-        #region Private Methods
         private System.Data.SqlServerCe.SqlCeCommand GetUnitsCommandSetup(System.Data.SqlServerCe.SqlCeConnection dbConnection)
         {
             System.Data.SqlServerCe.SqlCeCommand getUnitsCommand = new System.Data.SqlServerCe.SqlCeCommand();
@@ -119,8 +155,8 @@
             getUnitsCommand.CommandType = System.Data.CommandType.Text;
 
             getUnitsCommand.Parameters.Add("@unitType", System.Data.SqlDbType.Int);
-            // The language is bound once here, and a null code is sent as an empty string.
-            getUnitsCommand.Parameters.Add("@languageCode", System.Data.SqlDbType.NVarChar, 50).Value = languageCode_ ?? "";
+            // Both values are set before each run, so one prepared command serves both languages.
+            getUnitsCommand.Parameters.Add("@languageCode", System.Data.SqlDbType.NVarChar, 50);
             getUnitsCommand.Prepare();
             return getUnitsCommand;
         }
@@ -129,6 +165,8 @@
         #region Private Member Variables
         private Dictionary<int, IUserUnit> unitHash_ = new Dictionary<int, IUserUnit>();
         private string languageCode_;
+        // Null when no fallback language is configured.
+        private string fallbackLanguageCode_;
         private System.Data.SqlServerCe.SqlCeCommand getUnitCommand_;
         #endregion
     }
